Taking an object out of a save means removing it separately from the by-id collection and from the group lists. Forgetting one leaves it reachable and still in the save. Let a save drop an object by id from both in one step, and report whether it was there.

The comment on `objects` states the rule: Groups holds the same instances in lists, so whatever leaves one collection must leave the other. Nothing enforces that here. The data is reached through plain properties, so each caller that removes an object has to remember both halves. If Objects maps "hut" to an instance and the "buildings" list in Groups holds that hut and a mill, `Objects.Remove("hut")` alone leaves the list with both, and the hut probably comes back with the next load.

I want the rule to live beside the data it concerns, so I add `RemoveObject(string id)` to this class. It looks the id up in `objects`, removes that entry, then goes through every list in `groups`. With the same data, `RemoveObject("hut")` returns true, Objects no longer has the id and "buildings" holds only the mill. `RemoveObject("boat")`, with no such id, returns false and touches nothing. I considered asking for a group id as well, which would save walking all the lists, but then a caller could name the wrong group and recreate the same fault.

Within the lists I compare by reference, because the comment speaks of the same instances and I don't want to depend on how `Base` defines equality. `RemoveAll` also covers an instance that sits twice in one list. I skip null lists, since an empty list probably comes back from protobuf as null. A group that loses its last object keeps its key with an empty list; whether readers of Groups cope with that after a reload still has to be checked.

Selected may also point at the removed object. I leave that to the caller, who knows what should be selected instead, and say so in the summary. The method carries no member number, so the stored format is unaffected. A test should pin down an object held in two groups, an unknown id, a null list, and neighbours that stay put.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Groups holds these same instances in lists, so an object removed from one collection
-		/// must also be removed from the other, or it stays reachable there.
+		/// must also be removed from the other, or it stays reachable there. RemoveObject does both.
 		/// </summary>
 		[SerializeField]
 		private Dictionary<string, Base> objects = new Dictionary<string, Base>();
@@ -214,5 +214,24 @@
 			get { return legacyGardenData; }
 			set { legacyGardenData = value; }
 		}
+
+		/// <summary>
+		/// Takes the object with this id out of Objects and out of every list in Groups; gives false
+		/// when there is none. Selected is left to the caller, who knows what to select instead.
+		/// </summary>
+		public bool RemoveObject(string id)
+		{
+			Base obj;
+			if (!objects.TryGetValue(id, out obj))
+				return false;
+
+			objects.Remove(id);
+			foreach (var list in groups.Values)
+			{
+				if (list != null)
+					list.RemoveAll(item => ReferenceEquals(item, obj));
+			}
+			return true;
+		}
 	}
 }
